A wizard step that is used wrongly fails in ways that hide the mistake. Cancelling from a step that was never added to a wizard, or asking it for its next step, ends in a bare NullReferenceException. Adding one step to a second wizard raises nothing: the step silently switches to the other wizard and its data. Each case should raise an InvalidOperationException that names the step's type and says what is wrong. A refused step must stay with its first wizard. Correct use, including adding a step again to the same wizard, must behave as today.

A step learns which wizard it belongs to in one place only, Attach, which stores the navigator in _Wizard and copies its DataContext. Until that happens, _Wizard and DataContext are both null. Two members need the navigator to do their work: GetNextStep calls GetStepAfter on _Wizard, and Cancel calls CancelWizard on WizardContext, which returns the same field. Neither looks at whether there is a wizard at all, so the runtime is left to complain with a NullReferenceException.

That exception is a poor guide to the mistake. The cause is nearly always that somebody created a step and forgot to add it, or called Cancel too early, for instance from a constructor. The message about an object reference says nothing of the step or of the missing wizard. Several plugins derive their own steps from this base and call Cancel or GetNextStep from them, so the person who meets the failure is probably working in a plugin and not in the shared wizard code.

The second weakness is worse because nothing fails at all. Attach assigns whatever navigator it is given, even when the step already has a different one. The first wizard is not told, yet the step now answers from the second one. If the first wizard still has it as the current step, a Next there asks the second wizard which step follows, and anything the step writes to DataContext lands in the second wizard's data. The symptom appears far from the line that added the step twice.

For the missing wizard I want one private method that returns _Wizard or throws, with the caller passing a short phrase for what it was trying to do. Both failures share the same cause and the same remedy, so two copies of the check would only drift apart. The phrase keeps the messages distinct: one says the step cannot move on to the next step, the other that it cannot cancel the wizard. InvalidOperationException fits, since the arguments are fine and only the state of the step is wrong.

The obvious alternative is to let WizardContext and DataContext throw while the step is unattached. I decide against it. Both can be read today on a fresh step and give null, and a derived step or a view binding may rely on that. A property that starts throwing during binding is a nuisance of its own. So the getters stay as they are, and I say in their comments that null is what they hold before the step is added. Only the two operations that already fail get a better failure.

Take a step of type StepSelectFiles that has been created but not added. Today Cancel evaluates WizardContext to null and the call on it throws NullReferenceException. With the change the message reads: The wizard step 'StepSelectFiles' cannot cancel the wizard because it has not been added to a wizard. Add the step to a wizard before using it. Once the step is added, the check passes and the same CancelWizard call is made through IWizardNavigator. I keep that interface type for the call, as WizardContext has it, so nothing depends on how the navigator base implements the member.

Now take a step that is first added to wizard A and then to wizard B. Today the second Attach leaves _Wizard at B and DataContext at B's data. With the change the second call throws before either assignment, so the step still points at A and A's data. Doing the check first matters, because a half-moved step would be harder to reason about than the current silent move. Attaching to A again compares equal by reference and goes through the same two assignments as now, so DataContext is refreshed as before.

Refusing the second wizard is the one place where something that does not throw today starts to throw. I think it is right, since a step holds a single navigator and cannot serve two, and the message tells the developer to create a new step for each wizard. It still has to be checked that no plugin keeps a step instance and reuses it in a fresh wizard after the first one closes. It is also worth checking whether the navigator puts the step in its own list before calling Attach, since a refused step should probably not linger there.

The step's type name comes from GetType().Name, so the message shows the derived class and not the base. The exceptions need the System namespace, which has to be imported. A derived step that overrides GetNextStep without calling the base never reaches the check and keeps its own behaviour.

Tests should pin down four things: Cancel and GetNextStep on an unattached step each throw InvalidOperationException with the type name in the message; a step added to a second wizard throws and keeps the first wizard and its data; attaching twice to the same wizard does not throw; and WizardContext and DataContext on a fresh step are still null. Since Cancel and GetNextStep are protected, a small test step has to expose them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Symelor.Shared.Common.Extensions;
@@ -49,12 +50,13 @@
         #region Properties
 
         /// <summary>
-        /// The wizard's data, shared by all its steps. Set when the step is added.
+        /// The wizard's data, shared by all its steps. Set when the step is added, null until then.
         /// </summary>
         public T DataContext { get; private set; }
 
         /// <summary>
-        /// The wizard the step was added to.
+        /// The wizard the step was added to, or null while it has not been added to one. A step
+        /// belongs to one wizard only.
         /// </summary>
         public IWizardNavigator WizardContext
         {
@@ -116,14 +118,20 @@
         /// <summary>
         /// The step added after this one, or null for the last one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The step has not been added to a wizard.</exception>
         protected virtual IWizardStep GetNextStep()
         {
-            return _Wizard.GetStepAfter(this);
-        }
-
+            return GetRequiredWizard("move on to the next step").GetStepAfter(this);
+        }
+
+        /// <summary>
+        /// Cancels the wizard the step was added to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step has not been added to a wizard.</exception>
         protected void Cancel()
         {
-            WizardContext.CancelWizard();
+            IWizardNavigator wizard = GetRequiredWizard("cancel the wizard");
+            wizard.CancelWizard();
         }
 
         protected void Notify([CallerMemberName] string propertyName = null)
@@ -140,8 +148,21 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Ties the step to the wizard it is added to. Attaching it to the same wizard again is
+        /// allowed; a step of another wizard is refused and stays with that one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step belongs to another wizard.</exception>
         internal void Attach(WizardNavigatorBase<T> wizard)
         {
+            if (_Wizard != null && !ReferenceEquals(_Wizard, wizard))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The wizard step '{0}' already belongs to another wizard. " +
+                    "Create a new step for each wizard.",
+                    GetType().Name));
+            }
+
             _Wizard = wizard;
             DataContext = wizard.DataContext;
         }
@@ -162,5 +183,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The wizard of this step, for an action that cannot work without one.
+        /// </summary>
+        /// <param name="action">What the step is trying to do; it completes the message.</param>
+        /// <exception cref="InvalidOperationException">The step has not been added to a wizard.</exception>
+        private WizardNavigatorBase<T> GetRequiredWizard(string action)
+        {
+            if (_Wizard == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The wizard step '{0}' cannot {1} because it has not been added to a wizard. " +
+                    "Add the step to a wizard before using it.",
+                    GetType().Name,
+                    action));
+            }
+
+            return _Wizard;
+        }
+
+        #endregion
     }
 }
